DownloadVideo and DownloadVideoInfo repeat the same parse-and-queue body, differing only in the download flag. DownloadPlaylist and DownloadPlaylistOnly do the same. Each pair should share one body, so a later change to parsing, to the item built or to where it is inserted cannot reach one method and miss its twin. Callers must see no difference.

Today DownloadVideo(id, res) and DownloadVideoInfo(id, res) each call VideoId.TryParse, return silently when that fails, and otherwise build an InfomationQueueItem from the parsed value, res and a bool. They then lock infoQueue and insert the item at index 0. The only difference is the literal true or false passed as the download flag. DownloadPlaylist(id, res) and DownloadPlaylistOnly(id, res) copy the same shape with PlaylistId.TryParse. Their only difference is the flag, plus some formatting drift: one writes `plid.Value, res, true` and the other `plid.Value,res,false`. That drift shows how easily the copies can move apart.

I want each pair to delegate to one private static helper that takes the id, the resolution and the download flag. The public methods keep their signatures and become one-line calls. That matters because the program calls DownloadVideo(id, Resolution.NoConvert), DownloadVideoInfo, DownloadPlaylistOnly and the one-argument DownloadPlaylist overload, and all of these must compile and queue exactly what they queue now. The one-argument overloads DownloadVideo(id) and DownloadPlaylist(id) stay as they are, since they already forward to the two-argument forms. I considered having DownloadVideoInfo call DownloadVideo and flip the flag afterwards, but the item is already in the shared list by then and the worker could take it first. A helper that receives the flag before the item is built avoids that, and it keeps the lock and insert in one spot per id kind.

Behaviour has to stay identical. An unparsable id still queues nothing and throws nothing. A valid id still produces exactly one item, inserted at position 0 under the infoQueue lock. The item's download flag is true for DownloadVideo and DownloadPlaylist and false for DownloadVideoInfo and DownloadPlaylistOnly. For example, DownloadVideoInfo("abcdefghijk", Resolution.NoConvert) on an empty infoQueue currently leaves one item at index 0 with the flag off. With the shared helper it leaves the same item with the same flag. DownloadPlaylist("x", Resolution.Audio) queues nothing before and after, because the parse fails and the helper returns early just like the old body. The doc comments on DownloadVideo and DownloadPlaylist still describe what happens, so only the new helpers need short comments of their own.

The channel and user pairs have the same duplication. Their halves sit far apart in the class, though, and their "Only" variants hardcode Resolution.NoConvert, so folding them needs a separate look. I leave them alone here.

A test should pin down both outcomes for each of the four public methods. With the worker loop not running, an invalid id leaves the infoQueue count unchanged. A valid id adds one item at index 0 whose DownloadActualDataAfterwards matches the method's flag. The existing rule tests for DownloadCaptions and DownloadChannel are unaffected, since neither method changes.

@@ -940,29 +940,31 @@
         /// </summary>
         public static void DownloadVideo(string id, Resolution res)
         {
+            QueueVideoLookup(id, res, true);
+        }
+
+        
+        /// <summary>
+        /// Like DownloadVideo but with the flag off, so only the video's information is fetched.
+        /// </summary>
+        public static void DownloadVideoInfo(string id, Resolution res)
+        {
+            QueueVideoLookup(id, res, false);
+        }
+        /// <summary>
+        /// Shared body of DownloadVideo and DownloadVideoInfo: an unparsable id is ignored, a valid
+        /// one is queued at the front of infoQueue with the given download flag.
+        /// </summary>
+        static void QueueVideoLookup(string id, Resolution res, bool downloadAfterwards)
+        {
             var uid = YoutubeExplode.Videos.VideoId.TryParse(id);
             if (uid != null)
             {
-                var g = new InfomationQueueItem(uid.Value, res, true);
+                var g = new InfomationQueueItem(uid.Value, res, downloadAfterwards);
                 lock (DL.infoQueue)
                     DL.infoQueue.Insert(0, g);
             }
         }
-
-        
-        /// <summary>
-        /// Like DownloadVideo but with the flag off, so only the video's information is fetched.
-        /// </summary>
-        public static void DownloadVideoInfo(string id, Resolution res)
-        {
-            var uid = YoutubeExplode.Videos.VideoId.TryParse(id);
-            if (uid != null)
-            {
-                var g = new InfomationQueueItem(uid.Value, res, false);
-                lock (DL.infoQueue)
-                    DL.infoQueue.Insert(0, g);
-            }
-        }
         public static void DownloadVideo(string id)
         {
             DownloadVideo(id,Resolution.NoConvert);
@@ -990,20 +992,22 @@
         /// </summary>
         public static void DownloadPlaylist(string id, Resolution res)
         {
+            QueuePlaylistLookup(id, res, true);
+        }
+        public static void DownloadPlaylistOnly(string id, Resolution res)
+        {
+            QueuePlaylistLookup(id, res, false);
+        }
+        /// <summary>
+        /// Shared body of DownloadPlaylist and DownloadPlaylistOnly: an unparsable id is ignored, a
+        /// valid one is queued at the front of infoQueue with the given download flag.
+        /// </summary>
+        static void QueuePlaylistLookup(string id, Resolution res, bool downloadAfterwards)
+        {
             var plid = YoutubeExplode.Playlists.PlaylistId.TryParse(id);
             if (plid != null)
             {
-                var e = new InfomationQueueItem(plid.Value, res, true);
-                lock (DL.infoQueue)
-                    DL.infoQueue.Insert(0, e);
-            }
-        }
-        public static void DownloadPlaylistOnly(string id, Resolution res)
-        {
-            var plid = YoutubeExplode.Playlists.PlaylistId.TryParse(id);
-            if (plid != null)
-            {
-                var e = new InfomationQueueItem(plid.Value,res,false);
+                var e = new InfomationQueueItem(plid.Value, res, downloadAfterwards);
                 lock (DL.infoQueue)
                     DL.infoQueue.Insert(0, e);
             }
